The beacon naming popup gives no feedback about the name it will actually save. A blank or whitespace-only entry quietly becomes the default name, and leading or trailing spaces are quietly trimmed, but the player only finds out after confirming. Nothing shows how close the text is to the 32-character limit either. I want a line under the text box that previews the saved name, or shows a character count when the text will be saved as typed. The buttons must still click exactly where they are drawn, even after the popup is dragged.

Today the popup draws a "Beacon Name" label, the text box and two buttons, and nothing else. What gets saved is decided only at the moment of confirming. Confirm checks string.IsNullOrWhiteSpace on the text box text, uses _defaultName if it is blank, and otherwise uses Text.Trim(). That rule is sensible, but the player cannot see it. If they clear the box, they get "Beacon 1" (or whatever default was passed) without having typed it. If they type "  Home ", they get "Home". The text box also enforces MaxLength = 32, so typing simply stops at the limit with no sign of why.

The missing piece is a preview line under the text box that applies the same rule Confirm applies and shows the result while the player types. For this to stay honest, Confirm and the preview must share one function. Otherwise the two will drift the first time somebody changes the trimming rule. So I am pulling the blank-or-trim decision out of Confirm into a private ResolveName, which Confirm calls. The hint builder reuses the same test: a blank text means the default is used, and a text whose trimmed length differs from its length means trimming will happen.

Inserting a line under the text box pushes the buttons down, and that exposes the real awkwardness in this class. The layout is written twice. HandlePopupInput computes btnY = content.Y + 88, btnW = 110, btnH = 34 and gap = 12, and sets the button bounds for hit-testing. DrawContent recomputes the same numbers with its own pad/label/text-box arithmetic (20 + 20 + 48) and sets the bounds again for drawing. The header comment even has to promise that both arrive at content.Y + 88. Moving the buttons means changing two independent calculations and hoping they agree. If they disagree by a single pixel, clicks land on a different rectangle than the one drawn.

Rather than bumping 88 to some new constant in one place and adjusting the += arithmetic in the other, I am replacing both with one ApplyLayout(Rectangle content) method. It walks the vertical stack once and assigns the label position, the text box bounds, the hint position and both button bounds. HandlePopupInput calls it with GetContentBounds(), and DrawContent calls it with the contentBounds it receives. GetContentBounds is documented as matching what Popup's Draw passes to DrawContent, so both calls get the same rectangle and therefore the same layout. The magic numbers become named constants: padding, label height, text box height, hint gap, hint height, button gap, and button width, height and spacing. The arithmetic is then readable in one place.

ApplyLayout also fixes a smaller issue. The text box bounds are currently set only in DrawContent, so _nameBox.Update(input) hit-tests against whatever rectangle the last draw left behind. Before the first draw that is the default rectangle. In HandlePopupInput I call ApplyLayout before _nameBox.Update, so the text box and both buttons are positioned from the current popup position before any of them processes input. The existing comment that text box input is processed before either button is tested stays true.

The stack from the content top is 20 padding, 20 for the label, 32 for the text box, a 6-pixel gap, an 18-pixel hint line and a 10-pixel gap. That puts the buttons at content.Y + 106 instead of content.Y + 88. The button block moves down by 18 pixels and is still 34 tall, so PopupHeight grows from 165 to 183. The bottom margin under the buttons then stays exactly what it is today, whatever TitleBarHeight is. The horizontal centring does not change: with 110-pixel buttons and a 12-pixel spacing the pair is 232 wide, and with 380-pixel content startX is still content.X + 74.

For the hint wording I want short strings, because the line shares the 340-pixel inner width with nothing else and the font size is not known here. A blank box shows Left blank, saved as "Beacon 1". Text with surrounding spaces shows Saved as "Home". Anything else shows a count such as 4 / 32 characters. When the length reaches MaxLength, the count gets a "(limit reached)" suffix and turns Color.Orange, so hitting the cap is noticeable. Otherwise the hint is drawn in Color.Gray, a step dimmer than the LightGray label, so it reads as secondary. Like the label, the hint color is multiplied by alpha, so it fades in and out with the popup.

Reading MaxLength from the text box instead of repeating 32 means the count follows the box if the limit is ever changed in the initializer. It probably has a public getter, since the initializer sets it. The hint builder returns a string together with a Color tuple, so DrawContent draws it with one Font.DrawString call using the same signature the label already uses.

Some examples. With the default "Beacon 1" and the box cleared, the current popup shows an empty box with its placeholder, and Confirm reports ("Beacon 1", x, y). The new popup reports the same thing, and the hint already reads Left blank, saved as "Beacon 1". With "  Home " typed, both versions report "Home". The new one shows Saved as "Home" beforehand. With "Mine", nothing is reported differently and the hint reads 4 / 32 characters. A full 32-character name reads 32 / 32 characters (limit reached) in orange.

What callers observe through OnConfirm does not change at all. Confirm still reports the resolved name, Cancel still reports _defaultName with the stored coordinates, and Enter still confirms only while the text box is unfocused. The Id, AllowsGameUpdate, the transition argument keys and the OnEnter defaults are all left alone. The caller that wires OnConfirm to AddBeacon, and the play test that passes x = 9, y = 11 and defaultName "Beacon 1", keep working as they do. The visible differences are the taller popup, the buttons sitting 18 pixels lower, and the new hint line. Any test that clicks at hard-coded button coordinates would probably need checking against the new position. A test that derives positions from the popup should be unaffected.

Edge cases. OnEnter sets Text to the default before focusing, so the first hint after opening is the character count of the default: "Beacon 1" gives 8 / 32 characters, not the blank message. That is correct, because the default is what is in the box. Dragging moves GetPopupBounds, and both call sites recompute from it every frame, so there is no cached layout to invalidate. The two Vector2 fields hold positions only for drawing. Since DrawContent always calls ApplyLayout first, they are never read stale. IsNullOrWhiteSpace covers a null Text, and the Trim call only runs after that check, just as Confirm does today.

I considered drawing the counter right-aligned beside the label. That would need a text-measuring call this class does not use, so a separate line under the box is the safer choice. It also has room for the trimming and blank-name messages, which matter more than the count.

A test should pin down a few things. Confirming with a blank box reports the default name and the coordinates. Confirming "  Home " reports "Home". Cancel still reports the default regardless of what was typed. After the popup is dragged, a click at the Confirm button's drawn rectangle confirms, which holds now that both paths share ApplyLayout.

The header comment currently describes the duplicated content.Y + 88 placement, and that claim becomes false, so it gets rewritten to describe the hint line and the shared layout. The inline comments about startX and the 232-pixel pair move into ApplyLayout with the code they describe. The _defaultName field comment gains a mention of the hint.

@@ -1,10 +1,11 @@
 /*
  * Collects a name for a beacon at the given coordinates in a modal, draggable popup, reports it
  * through OnConfirm and then closes itself. OnEnter reads the window, coordinates and default name
- * from the transition arguments, then focuses a text box pre-filled with that default. Each frame
- * HandlePopupInput updates the text box, lays out the two buttons and tests them. DrawContent lays
- * out the same controls for drawing, and both put the buttons at content.Y + 88 so clicks land
- * where the buttons are shown. Confirm and Cancel both invoke OnConfirm and ask the ScreenManager
+ * from the transition arguments, then focuses a text box pre-filled with that default. Below the
+ * text box a hint line previews the name that will be saved: the default when the box is blank,
+ * the trimmed text when it has surrounding spaces, otherwise a character count against MaxLength.
+ * HandlePopupInput and DrawContent both place every control through ApplyLayout, so clicks land
+ * where the controls are shown. Confirm and Cancel both invoke OnConfirm and ask the ScreenManager
  * to close the popup by its Id.
  */
 using System;
@@ -34,6 +35,24 @@
         private readonly UIButton _confirmButton = new() { Text = "Confirm" };
         private readonly UIButton _cancelButton = new() { Text = "Cancel" };
 
+        // Vertical stack of the content area, top to bottom. The buttons end up at content.Y + 106:
+        // 20 padding, 20 label, 32 text box, 6 gap, 18 hint line, 10 gap.
+        private const int ContentPadding = 20;
+        private const int LabelHeight = 20;
+        private const int NameBoxHeight = 32;
+        private const int HintGap = 6;
+        private const int HintHeight = 18;
+        private const int ButtonGap = 10;
+        private const int ButtonWidth = 110;
+        private const int ButtonHeight = 34;
+        private const int ButtonSpacing = 12;
+
+        /// <summary>
+        /// Text positions computed by ApplyLayout; DrawContent refreshes them before reading them.
+        /// </summary>
+        private Vector2 _labelPosition;
+        private Vector2 _hintPosition;
+
         /// <summary>
         /// Handed to the text box in OnEnter; stays null when the arguments carry no window.
         /// </summary>
@@ -45,7 +64,8 @@
         private int _beaconX;
         private int _beaconY;
         /// <summary>
-        /// Used when the typed text is blank, and always reported on Cancel.
+        /// Used when the typed text is blank (and named in the hint line then), and always
+        /// reported on Cancel.
         /// </summary>
         private string _defaultName = "";
 
@@ -72,7 +92,8 @@
             IsDraggable = true;
             ShowCloseButton = false;
             PopupWidth = 380;
-            PopupHeight = 165;
+            // Room for the label, text box, hint line and buttons plus the bottom margin.
+            PopupHeight = 183;
         }
 
         public override void OnEnter(ScreenTransitionArgs? args)
@@ -108,22 +129,12 @@
 
         protected override void HandlePopupInput(InputState input, GameTime gameTime)
         {
+            // Every control is placed from the current popup position before any of them is
+            // hit-tested, so input never depends on a draw having run since the popup was dragged.
+            ApplyLayout(GetContentBounds());
+
             // Text box input is processed before either button is tested.
             _nameBox.Update(input);
-
-            var content = GetContentBounds();
-            int btnY = content.Y + 88;
-            int btnW = 110;
-            int btnH = 34;
-            int gap = 12;
-            int totalW = btnW * 2 + gap;
-            // Centers the 232px button pair; for content 380px wide, startX is content.X + 74.
-            int startX = content.X + (content.Width - totalW) / 2;
-
-            // Bounds are set here as well as in DrawContent, so hit-testing does not depend on a
-            // draw having run since the popup was dragged.
-            _confirmButton.Bounds = new Rectangle(startX, btnY, btnW, btnH);
-            _cancelButton.Bounds = new Rectangle(startX + btnW + gap, btnY, btnW, btnH);
 
             // Enter confirms only while the text box is unfocused, whereas a click on Confirm
             // works either way; returning afterwards skips the Cancel test once the popup is
@@ -145,13 +156,39 @@
 
         private void Confirm()
         {
-            // Empty or whitespace-only text falls back to the default; otherwise the surrounding
-            // spaces are trimmed, so "  Home " becomes "Home".
-            string name = string.IsNullOrWhiteSpace(_nameBox.Text)
+            OnConfirm?.Invoke(ResolveName(), _beaconX, _beaconY);
+            ScreenManager?.ClosePopup(Id);
+        }
+
+        /// <summary>
+        /// The name Confirm reports. Empty or whitespace-only text falls back to the default;
+        /// otherwise the surrounding spaces are trimmed, so "  Home " becomes "Home".
+        /// </summary>
+        private string ResolveName()
+        {
+            return string.IsNullOrWhiteSpace(_nameBox.Text)
                 ? _defaultName
                 : _nameBox.Text.Trim();
-            OnConfirm?.Invoke(name, _beaconX, _beaconY);
-            ScreenManager?.ClosePopup(Id);
+        }
+
+        /// <summary>
+        /// Text and colour for the line under the text box, following the same rule as
+        /// <see cref="ResolveName"/> so the preview always matches what Confirm reports.
+        /// </summary>
+        private (string Text, Color Color) BuildNameHint()
+        {
+            if (string.IsNullOrWhiteSpace(_nameBox.Text))
+                return ($"Left blank, saved as \"{_defaultName}\"", Color.Gray);
+
+            string trimmed = _nameBox.Text.Trim();
+            if (trimmed.Length != _nameBox.Text.Length)
+                return ($"Saved as \"{trimmed}\"", Color.Gray);
+
+            int length = _nameBox.Text.Length;
+            if (length >= _nameBox.MaxLength)
+                return ($"{length} / {_nameBox.MaxLength} characters (limit reached)", Color.Orange);
+
+            return ($"{length} / {_nameBox.MaxLength} characters", Color.Gray);
         }
 
         protected override void DrawContent(
@@ -160,33 +197,50 @@
             Rectangle contentBounds,
             float alpha)
         {
-            int pad = 20;
-            int cx = contentBounds.X + pad;
-            int cw = contentBounds.Width - pad * 2;
-            int y = contentBounds.Y + pad;
+            // Same layout as HandlePopupInput, so the buttons are drawn where they are hit-tested.
+            ApplyLayout(contentBounds);
 
             // Label above the text box
             Font.DrawString(spriteBatch, "Beacon Name",
-                new Vector2(cx, y), Color.LightGray * alpha);
-            y += 20;
-
-            // The box starts 40px below the content top (20 padding plus 20 for the label) and
-            // leaves 20px on each side.
-            _nameBox.Bounds = new Rectangle(cx, y, cw, 32);
+                _labelPosition, Color.LightGray * alpha);
+
             _nameBox.Draw(spriteBatch, PixelTexture, Font, alpha);
-            // 20 + 20 + 48 puts the buttons at content.Y + 88, the same as HandlePopupInput.
-            y += 48; // text box height (32) + 16 gap
-
-            // Buttons
-            int btnW = 110, btnH = 34, gap = 12;
-            int totalW = btnW * 2 + gap;
-            int startX = contentBounds.X + (contentBounds.Width - totalW) / 2;
-
-            _confirmButton.Bounds = new Rectangle(startX, y, btnW, btnH);
+
+            // Preview of the saved name, or the character count when the text is kept as typed.
+            var hint = BuildNameHint();
+            Font.DrawString(spriteBatch, hint.Text, _hintPosition, hint.Color * alpha);
+
             _confirmButton.Draw(spriteBatch, PixelTexture, Font, alpha);
-
-            _cancelButton.Bounds = new Rectangle(startX + btnW + gap, y, btnW, btnH);
             _cancelButton.Draw(spriteBatch, PixelTexture, Font, alpha);
+        }
+
+        /// <summary>
+        /// Places the label, text box, hint line and both buttons inside the given content bounds.
+        /// Called from both HandlePopupInput and DrawContent so input and drawing always agree.
+        /// </summary>
+        private void ApplyLayout(Rectangle content)
+        {
+            int cx = content.X + ContentPadding;
+            int cw = content.Width - ContentPadding * 2;
+            int y = content.Y + ContentPadding;
+
+            _labelPosition = new Vector2(cx, y);
+            y += LabelHeight;
+
+            // The box starts 40px below the content top and leaves 20px on each side.
+            _nameBox.Bounds = new Rectangle(cx, y, cw, NameBoxHeight);
+            y += NameBoxHeight + HintGap;
+
+            _hintPosition = new Vector2(cx, y);
+            y += HintHeight + ButtonGap;
+
+            // Centers the 232px button pair; for content 380px wide, startX is content.X + 74.
+            int totalW = ButtonWidth * 2 + ButtonSpacing;
+            int startX = content.X + (content.Width - totalW) / 2;
+
+            _confirmButton.Bounds = new Rectangle(startX, y, ButtonWidth, ButtonHeight);
+            _cancelButton.Bounds = new Rectangle(
+                startX + ButtonWidth + ButtonSpacing, y, ButtonWidth, ButtonHeight);
         }
 
         /// <summary>
